When the energy bar empties, the night simply freezes. Play stops, the view jumps to the last camera, and then nothing else can happen. No enemy moves, the clock stops, and neither the Lose screen nor the next button ever appears, so the player is stuck.

Running out of power should be part of the night instead. The view should fall to the last camera, every spot should go dark, and the player should be unable to switch cameras or relight spots. The night should keep running until the clock ends it or an enemy gets through. The next night should start normally with full energy.

Today the energy-out branch at the top of Update runs when `Time.timeScale > 0` and `energy.fillAmount <= 0`. It sets `Time.timeScale = 0`, activates the last camera's GameObject, and walks every camera so that only the last one renders and only its SphereCollider has radius 40. After that the outer check fails on every later frame. FixedUpdate also checks timeScale, so `timer` stops counting. The clock text keeps whatever hour it had, the `timer > 10000` test that raises `nextBtn` or `Win` can never pass, and the `gameMode == 10` / `timer > 200` path to `Lose` can never run. Nothing in the class sets timeScale back except StartGame, and StartGame is only reachable through the button that this state never shows. The player is left looking at a frozen picture.

The branch also looks half finished. It enlarges the last camera's collider to 40, which only makes sense if something is meant to reach that collider. With physics stopped, nothing can. It also leaves `activCam` pointing at whatever camera was viewed before. Enemy and botcontroller both read `activCam`, and botcontroller compares it with `cam.Length - 2` and raycasts toward `cam[activCam]`. So even the frozen state reports a view that is not on screen. The first thing I want is for the blackout view to set `activCam` to the camera that actually renders.

That points to the second weakness. The same loop, "enable this camera, radius 40; disable the rest, radius 0", is written out three times: in the energy-out branch, in StartGame for the default camera, and in Cam for the chosen camera. Only Cam sets `activCam` next to it. StartGame sets it several lines later, after the enemies have been replayed, and the energy-out copy never sets it. I will fold the loop into one private helper that takes a camera index, sets each camera and collider, and then sets `activCam` to that index. The blackout, StartGame and Cam all go through it, so the rendered camera and `activCam` can no longer disagree.

I considered simply un-freezing: drop the `Time.timeScale = 0` line and keep the rest. That is not enough. `light()` checks neither energy nor anything else, so the player could switch spots back on with an empty bar. The spots would then count toward `countlight` in a night that supposedly has no power. The drain lines would keep subtracting from a bar already at its lower bound, which is harmless because Image.fillAmount is clamped, but the lights would still be on. A real power cut has to switch the spots off and keep them off.

So the blackout becomes its own private method, run once. It sets a new private flag. It keeps the existing `cam[cam.Length - 1].SetActive(true)` call and shows the last camera through the helper. It then turns off every spot in the same way `light()` does. Ordinary spots are deactivated as GameObjects. The last spot stays active, gets its Light disabled and its scale set to zero, which is the same treatment `light()` gives it. This keeps the countlight rule in Update ("active and Light enabled") consistent: after the blackout it counts zero.

In Update the branch now fires only when `energy.fillAmount <= 0`, the flag is not yet set, and `gameMode != 10`. The flag matters because the bar stays at zero for the rest of the night. Without it, the whole switch would rerun every frame, with a GetComponent call for each camera and spot. The `gameMode != 10` part stops a late zero from pulling the view away while an enemy's game over is already playing out. Time.timeScale is not touched, so the night goes on, `timer` keeps counting in FixedUpdate, and the existing code below handles the two ways out. If `timer > 10000`, night 7 shows `Win` and earlier nights show `nextBtn` and put the enemies back. If an enemy sets `gameMode` to 10 and `timer` to 0, `Lose` appears after 200 more fixed steps.

Input is already partly handled. Cam refuses to switch while `energy.fillAmount > 0` is false, and the bar never refills during a night, so no new check is needed there. `light()` gets a guard at the top that returns immediately while the blackout flag is set. That way the darkness holds until the night ends. I chose the flag rather than the fill amount so that `light()` behaves as before in every situation that is not a blackout, including before the first StartGame.

StartGame clears the flag right after it shows the default camera, and it still ends with `energy.fillAmount = 1`. The next night therefore begins with power. It does not relight the spots. StartGame never touched the spots before, and the player turns them on as needed. The separate `activCam = cam.Length - 2` line after the sound becomes redundant, because the helper already sets it. One visible difference follows: `activCam` now holds the default camera while the enemies are being replayed, not only after. botcontroller probably reads `activCam` only in its per-frame logic, not in `replay()`, but that is worth checking. Cam keeps the order its callers see: the view changes, the switch sound plays, and the cost `gameMode * deltaEnergy / 2` is taken.

A worked example makes the difference concrete. Take night 3 with `deltaEnergy` 0.01 and three lit spots, and say the bar reaches zero when `timer` is 6000. The clock then shows `(int)(6000 * 0.0008f)`, which is 4, so "4am". Under the present lines, timeScale drops to 0, `timer` stays at 6000, "4am" stays on screen, and neither `nextBtn` nor `Win` nor `Lose` ever activates. Under the new lines, the view switches to the last camera, `activCam` becomes `cam.Length - 1`, all spots go dark and `countlight` reads 0. Only the base drain of `deltaEnergy * gameMode / 4` keeps trying to lower a bar that is already at zero. `timer` keeps rising. At 10001 the clock reads "8am", the `timer > 10000` branch raises `nextBtn` and resets the enemies, and StartGame moves on to night 4 with a full bar and the default camera.

A second case: energy runs out on night 7. Before, the game froze short of `Win`. Now, if no enemy gets through, the same clock check shows `Win` and sets timeScale to 0. If an enemy does get through, Enemy sets `gameMode` to 10. The blackout check is skipped from then on because of its `gameMode != 10` condition, and `Lose` appears once `timer` passes 200.

There are a few edge cases. If the bar hits zero on the same frame that `timer` passes 10000, the blackout runs first, and then the night-end branch pauses play as usual. StartGame later clears everything. LoseTrigger calls `Cam(cam.Length - 1)`. During a blackout that call is refused by the energy check, but the view is already on the last camera with its collider at 40, so the outcome is the same. The blackout also does not play the switch sound, matching the old energy-out branch, which played none.

I keep the header comment accurate. It currently says the bar drains "until the clock reaches the end of the night or the energy runs out". That is no longer how a night ends, so the sentence now says energy-out turns into a blackout that lasts until the clock or an enemy ends the night. The comment above the Update branch is rewritten for the same reason. The StartGame comment gains a note that the refill also ends a blackout.

A test should empty the bar after StartGame and run a frame. It should then check that Time.timeScale is still 1, that only the last camera is enabled, that `activCam` equals `cam.Length - 1`, and that the last spot has scale 0 with its Light off. Calling `light()` and `Cam(1)` at that point should change nothing. Advancing `timer` past 10000 should show `nextBtn`, and StartGame should bring back the default camera and a full bar, after which `light()` toggles spots again. Existing assertions about camera switching costs, the "2am" text and the night-end pairs should keep passing, since those paths only go through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Runs the night loop of a camera-watching game. StartGame begins a night by raising gameMode and
  * resetting timer, energy, cameras and enemies; Update then drains the energy bar from lit spots
- * and camera switches until the clock reaches the end of the night or the energy runs out. The
+ * and camera switches until the clock reaches the end of the night. When the energy runs out the
+ * night goes on in a blackout: the view falls to the last camera and every spot stays dark until
+ * the clock or an enemy ends the night. The
  * fixed-step counter timer drives both the displayed hour and the night's end. Enemy scripts read
  * activCam and cam, and write gameMode 10 and timer 0 to signal a game over, which Update turns
  * into the Lose screen. Time.timeScale doubles as the running flag, and every branch that ends
@@ -48,6 +50,11 @@
     /// </summary>
     int countlight;
     int viewed;
+    /// <summary>
+    /// Set once the energy bar empties during a night; the view stays on the last camera and the
+    /// spots stay dark until StartGame refills the energy.
+    /// </summary>
+    bool blackout;
     // Start is called before the first frame update
     void Start()
     {
@@ -80,26 +87,11 @@
     {
         if (Time.timeScale > 0)
         {
-            // Energy out freezes play and leaves only the last camera rendering, with the enlarged
-            // collider.
-            if (energy.fillAmount <= 0)
-            {
-                Time.timeScale = 0;
-                cam[cam.Length - 1].SetActive(true);
-                for (int i = 0; i < cam.Length; i++)
-                {
-                    if (i == cam.Length - 1)
-                    {
-                        cam[i].GetComponent<Camera>().enabled = true;
-                        cam[i].GetComponent<SphereCollider>().radius = 40;
-                    }
-                    else
-                    {
-                        cam[i].GetComponent<Camera>().enabled = false;
-                        cam[i].GetComponent<SphereCollider>().radius = 0;
-                    }
-
-                }
+            // Energy out no longer freezes play: the night carries on in the dark on the last
+            // camera, so it still ends at the clock or when an enemy reaches the player.
+            if (energy.fillAmount <= 0 && !blackout && gameMode != 10)
+            {
+                Blackout();
             }
 
             if (gameMode != 10)
@@ -171,6 +163,45 @@
             timer++;
         }
     }
+    // Shows only the given camera, gives its collider radius 40 and shrinks all others to 0, and
+    // records it as the viewed camera.
+    void ShowView(int index)
+    {
+        for (int i = 0; i < cam.Length; i++)
+        {
+            if (i == index)
+            {
+                cam[i].GetComponent<Camera>().enabled = true;
+                cam[i].GetComponent<SphereCollider>().radius = 40;
+            }
+            else
+            {
+                cam[i].GetComponent<Camera>().enabled = false;
+                cam[i].GetComponent<SphereCollider>().radius = 0;
+            }
+        }
+        activCam = index;
+    }
+    // Runs once when the energy empties: the last camera takes over with the enlarged collider and
+    // every spot goes dark, the last one through its Light and scale as in light().
+    void Blackout()
+    {
+        blackout = true;
+        cam[cam.Length - 1].SetActive(true);
+        ShowView(cam.Length - 1);
+        for (int i = 0; i < spot.Length; i++)
+        {
+            if (i == spot.Length - 1)
+            {
+                spot[i].GetComponent<Light>().enabled = false;
+                spot[i].transform.localScale = new Vector3(0, 0, 0);
+            }
+            else
+            {
+                spot[i].SetActive(false);
+            }
+        }
+    }
     public void StartGame()
     {
         // Night counter: the first call after Start moves gameMode from 0 to 1.
@@ -179,21 +210,9 @@
         Time.timeScale = 1;
         nextBtn.SetActive(false);
         // Only the default camera renders and only its collider keeps radius 40; all others shrink
-        // to 0.
-        for (int i = 0; i < cam.Length; i++)
-        {
-            if (i == cam.Length - 2)
-            {
-                cam[i].GetComponent<Camera>().enabled = true;
-                cam[i].GetComponent<SphereCollider>().radius = 40;
-            }
-            else
-            {
-                cam[i].GetComponent<Camera>().enabled = false;
-                cam[i].GetComponent<SphereCollider>().radius = 0;
-            }
-
-        }
+        // to 0. Together with the refill below this ends any blackout from the previous night.
+        ShowView(cam.Length - 2);
+        blackout = false;
         for (int i = 0; i < enemy.Length; i++)
         {
             enemy[i].transform.position = enemyPos[i];
@@ -201,7 +220,6 @@
             enemy[i].GetComponent<botcontroller>().botspeed = gameMode;
         }
         GetComponent<AudioSource>().PlayOneShot(cam_switch);
-        activCam = cam.Length - 2;
         // Energy refills to full at the start of each night.
         energy.fillAmount = 1;
     }
@@ -210,21 +228,8 @@
         // Switching is refused once energy is gone or during game over.
         if (energy.fillAmount > 0 && gameMode != 10)
         {
-            for (int i = 0; i < cam.Length; i++)
-            {
-                if (i == camer)
-                {
-                    cam[i].GetComponent<Camera>().enabled = true;
-                    cam[i].GetComponent<SphereCollider>().radius = 40;
-                }
-                else
-                {
-                    cam[i].GetComponent<Camera>().enabled = false;
-                    cam[i].GetComponent<SphereCollider>().radius = 0;
-                }
-            }
+            ShowView(camer);
             GetComponent<AudioSource>().PlayOneShot(cam_switch);
-            activCam = camer;
             // Each switch costs gameMode times deltaEnergy halved, e.g. night 4 with deltaEnergy
             // 0.01 costs 0.02.
             energy.fillAmount -= gameMode * deltaEnergy / 2;
@@ -233,6 +238,8 @@
     }
     public void light()
     {
+        // In a blackout the spots stay dark until the next night refills the energy.
+        if (blackout) return;
         // viewed ends as the first enabled camera, or the last index if none is enabled. spot is
         // indexed by camera index.
         for (int i = 0; i < cam.Length; i++)
